When a setup run fails after this installer's Install step has finished, the installer framework calls Rollback. This class does not handle Rollback, so the "Code Group for WinForm Programmatic" group and its permission set stay in the machine policy of a product that never got installed. Only a later Uninstall, which never comes for a failed setup, would take it out.

A failed install should leave the machine policy as it found it. If no such group existed before, rollback should remove the one Install added. If an earlier install's group was there, rollback should leave a group in place.

Install builds a union code group with a strong name membership condition and a named permission set. It finds the machine policy level, removes any direct child of its root whose name matches `CodeGroupName`, adds the new group and calls `SecurityManager.SavePolicy()`. Uninstall walks the hierarchy, strips the named group from every level labelled "Machine" and saves. Between these two there is a gap: the class does not override `Rollback`.

The installer framework calls Rollback on every installer when a later step of the same transaction throws. That later step could be another installer, a custom action, or even `SavePolicy` itself. Because nothing here responds to Rollback, the machine policy keeps the group after a failed setup. Nobody will run Uninstall for a product that never finished installing. The grant then stays in the policy with nothing left to remove it except a manual edit.

Install also writes nothing into `stateSaver`, which is the dictionary the framework hands back to Rollback and Uninstall. So even a new Rollback could not tell what Install actually did. I need Install to record one fact and Rollback to act on it.

The fact to record needs care. Install deliberately replaces "the group of an earlier install", so there are two starting states. On a clean machine, `RemoveCodeGroup` finds nothing and the group is genuinely new. Rollback should take it out, leaving the root's children as they were. On a machine where an earlier install already put the group there, `RemoveCodeGroup` takes the old one out and the new one goes in. Rollback must not delete the group in that case, or a failed reinstall or repair would strip the policy of a grant the earlier, working install depends on.

The simplest correct rule is to record a flag only when Install added a group where none existed, and to have Rollback remove the group only when that flag is present. For that, `RemoveCodeGroup` has to report whether it removed anything, so I make it return a bool. Uninstall calls it as a statement and ignores the value, so that call still compiles and behaves as today.

I considered a fuller restore: serialise the replaced group's XML into the state and rebuild it on rollback. The code suggests why not. Install always builds the same group: same key, same permission set name, same permissions, same name. Rebuilding a code group generically from XML would need the element's class attribute to instantiate the right type, which is a lot of machinery to restore something nearly identical. The one real difference is the file path, which comes from the installing user's temp path root and could differ between runs. Leaving the replacement in place after a failed reinstall is a fair trade. The group's presence, which is what the earlier install relies on, is kept.

The flag has to be written before `AddChild` and `SavePolicy`, not after. If `SavePolicy` throws, the framework still calls Rollback with the dictionary Install filled so far. Rollback should then still see that the group was new, remove it from the in-memory level, and save. Setting the flag at the end would lose exactly the failure case that `SavePolicy` itself can cause. When Install returns early because no machine level exists, nothing is recorded, so Rollback finds no flag and does nothing. That matches "nothing is added", and I extend that comment to say nothing is recorded either.

Rollback also needs the machine policy level, and the loop that finds it sits inline in Install. I move it into a private static helper that returns the first level labelled "Machine", or null. Install and Rollback both use it, so both agree on which level they touch. The label comparison stays exactly as it is; changing how levels are matched is not part of this task. I leave Uninstall's own loop alone. It removes from every level with that label rather than the first, and I do not want to change what Uninstall does.

Rollback calls `base.Rollback(savedState)` first, mirroring how Install and Uninstall call their base methods first. The base method also checks the state argument, so I add no null handling of my own. Rollback then returns unless the state contains the key. It finds the machine level and returns if there is none. It removes the named group and calls `SavePolicy` only if something was actually removed, so a rollback that changes nothing does not rewrite the policy files.

The state key is a new private constant with a name scoped to the class, so it does not collide with keys other installers in the same transaction might write. It only adds an entry to the install state. Existing install state files from earlier installs lack the key, and Uninstall does not read it, so older installs still uninstall as before.

Take a clean machine where setup fails in a later installer. Today, the root code group of the machine level ends with a child named "Code Group for WinForm Programmatic" holding "WinForm Permission Set", and it stays there after the failure. With the change, `RemoveCodeGroup` returns false during Install and the flag is set to true. Rollback then finds the flag, removes that child and saves, so the root's children are back to what they were.

Now take a repair over a working earlier install, where setup fails. Today the group is replaced and stays, which happens to be acceptable. With the change, `RemoveCodeGroup` returns true, no flag is written, and Rollback returns early. The machine level still has exactly one group with that name, as the earlier install expects.

The class summary says Install adds the group and Uninstall removes it. I extend it to cover Rollback, and keep the point that merely constructing the class does nothing. The only thing created elsewhere is `new FrmCfg.InstallerFrm()`, whose constructor is untouched, so that still only builds the empty component container. The comment above the replace step also gains a note on why the flag is written where it is.

A test should pin down several cases. Install followed by Rollback on a policy without the group leaves no child with that name. Install over an existing group followed by Rollback leaves exactly one. Rollback given a state dictionary without the key leaves the policy unchanged and does not save. Constructing the class still touches nothing.

@@ -13,8 +13,9 @@
 namespace FrmCfg
 {
 	/// <summary>
-	/// RunInstaller(true) lets installer tools find and run this class. Install adds the code group
-	/// and Uninstall removes it, so nothing happens when the class is only created.
+	/// RunInstaller(true) lets installer tools find and run this class. Install adds the code group,
+	/// Rollback takes it out again when a failed install had added it where none was before, and
+	/// Uninstall removes it, so nothing happens when the class is only created.
 	/// </summary>
 	[RunInstallerAttribute(true)]
 	public class InstallerFrm : System.Configuration.Install.Installer
@@ -22,6 +23,9 @@
 		private System.ComponentModel.Container components = null;
 		// Install adds the group under this name, and finds it by this name to replace or remove it.
 		private const string CodeGroupName = "Code Group for WinForm Programmatic";
+		// Install records under this key that it added the group where none was before,
+		// so Rollback knows whether to take the group out again.
+		private const string CodeGroupAddedKey = "FrmCfg.InstallerFrm.CodeGroupAdded";
         
 		public InstallerFrm()
 		{
@@ -53,19 +57,9 @@
             //---------------------------------------------------------------
             IMembershipCondition membershipCondition = new StrongNameMembershipCondition(blob, null
                , null);
-            PolicyLevel machinePolicyLevel = null;
-            // Walk the policy levels and stop at the first one labelled "Machine".
-            IEnumerator enumerator = System.Security.SecurityManager.PolicyHierarchy();
-            while (enumerator.MoveNext())
-            {
-                PolicyLevel policy = (PolicyLevel)enumerator.Current;
-                if (policy.Label == "Machine")
-                {
-                    machinePolicyLevel = policy;
-                    break;
-                }
-            }
-            // With no machine level, nothing is added and no policy is saved.
+            PolicyLevel machinePolicyLevel = FindMachinePolicyLevel();
+            // With no machine level, nothing is added, nothing is recorded for Rollback
+            // and no policy is saved.
             if (machinePolicyLevel == null)
                 return;
             //-------------------------------------------
@@ -101,10 +95,28 @@
             //------------------------------
             // Update the machine policy, replacing the group of an earlier install.
             //-------------------------------
-            RemoveCodeGroup(machinePolicyLevel.RootCodeGroup);
+            // The flag is recorded before the policy is saved, so that a failing
+            // SavePolicy still lets Rollback take a new group out again. A group that
+            // replaces one of an earlier install is left in place by Rollback.
+            if (!RemoveCodeGroup(machinePolicyLevel.RootCodeGroup))
+                stateSaver[CodeGroupAddedKey] = true;
             machinePolicyLevel.RootCodeGroup.AddChild(myCodeGroup);
             // The change stays in memory until SavePolicy writes the policy levels out.
             SecurityManager.SavePolicy();
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Only a group that Install added where none was before is taken out.
+            if (!savedState.Contains(CodeGroupAddedKey))
+                return;
+            PolicyLevel machinePolicyLevel = FindMachinePolicyLevel();
+            if (machinePolicyLevel == null)
+                return;
+            // Save only when the policy really changed.
+            if (RemoveCodeGroup(machinePolicyLevel.RootCodeGroup))
+                SecurityManager.SavePolicy();
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -120,12 +132,30 @@
             SecurityManager.SavePolicy();
         }
 
-        // Removes the code group that Install adds.
-        private static void RemoveCodeGroup(CodeGroup root)
+        // Removes the code group that Install adds, and tells whether one was there.
+        private static bool RemoveCodeGroup(CodeGroup root)
         {
+            bool removed = false;
             foreach (CodeGroup child in new ArrayList(root.Children))
                 if (child.Name == CodeGroupName)
+                {
                     root.RemoveChild(child);
+                    removed = true;
+                }
+            return removed;
+        }
+
+        // Walks the policy levels and returns the first one labelled "Machine", or null.
+        private static PolicyLevel FindMachinePolicyLevel()
+        {
+            IEnumerator enumerator = SecurityManager.PolicyHierarchy();
+            while (enumerator.MoveNext())
+            {
+                PolicyLevel policy = (PolicyLevel)enumerator.Current;
+                if (policy.Label == "Machine")
+                    return policy;
+            }
+            return null;
         }
 
 		#region Component Designer generated code
